Selecting many objects currently means one call per object. The wrapper is reachable through a proxy from another application domain, so a caller there pays for a full crossing on every weld, part or bar it reads.

Please offer list versions, named as the plural of the existing selectors, for parts and surface treatments (each with contours), boolean parts, fittings or cut planes, edge chamfers, welds, single rebars, and rebar groups, meshes, strands and splices. Each should fill the caller's list and return every individual result in input order. Mismatched contour counts must be refused before anything is selected. The single selectors keep working as they do.

The selectors I am looking at all handle exactly one object. ExportSelectWeld hands pWeld by ref to Invoke1r together with its cached delegate. ExportSelectPart hands pPart and contour by ref to Invoke2rr. Nothing in these methods accepts a list of objects to select, so a caller with a hundred welds has to loop on its own side.

That matters because of what the header says about this class: it derives from MarshalByRefObject, so that callers in another application domain can reach it through a proxy. For such a caller, every iteration of that loop is a remoting call, with the object serialized out and back again. The loop sits on the wrong side of the boundary, and only the wrapper can move it to the other side.

So I want plural selectors that take the whole list, loop here, and call the existing single selector for each element. A remote caller then crosses once with the list and once back. A caller in the same domain gains little speed, but it gets the same convenience and loses nothing.

I considered binding plural methods on _instance in the way the single ones are bound. That would need matching members on whatever _instance is, and the constructor elsewhere takes it as an ICDelegate, so the interface and probably every implementer would have to grow. Building the list versions purely on top of the single selectors keeps the work in this class. The price is that they live on CDelegateWrapper and not on ICDelegate, so a caller holding only the interface has to use the wrapper type to reach them.

The delegate given to the loop is the public single selector, for example ExportSelectWeld, and not the cached field. The field may still be null when a plural method is the first one called, and the single selector already takes care of binding it. Going through the method also means that a derived class overriding a single selector is respected by the list version, because the method group is resolved virtually. CDelegate derives from this class, so that is more than a theoretical point.

The return value needs some care. The single selectors return an int that these lines pass on unchanged, and nothing here says which values mean success. Collapsing many of them into one number would force me to invent that meaning. I return a List of int instead, one entry per element in input order, so that a caller can apply to each entry whatever check it applies to a single result today. For the same reason I do not stop at any particular value: every element is attempted unless a call throws.

The lists themselves go by ref, although the loop never replaces the list object. Within one domain that makes no difference, because the elements are written back into the caller's own list. Through a proxy, a List is serializable and therefore copied, and without ref the filled copy would stay on the far side while the caller kept its unfilled originals. That is easy to get wrong later, so I want it stated in a comment next to the code.

The element types are passed by ref to the single selectors, and a list indexer cannot be passed by ref in C#. Each element therefore goes into a local, the local goes by ref, and the result is stored back at the same index. I use an indexed for loop because assigning to a List while a foreach runs over it invalidates the enumerator. If a type turned out to be a class, the same three steps would still be correct, including when the selector replaces the object.

Two of the selectors also take a contour: parts and surface treatments. Their list versions need one contour slot per element, and each slot goes by ref in the same manner, so a contour that the selector swaps for a new list ends up back in the outer list. If the two counts differ, the loop would either run off the end part of the way through or leave slots untouched without a word. I check the counts first and throw an ArgumentException that gives both numbers, before any selection happens.

As an example, take three welds and suppose the individual calls would return 1, 0 and 1. Under the present lines, a remote caller invokes ExportSelectWeld three times, crosses the boundary three times and collects the values itself. With the list version it makes one call with a list of three, gets back a list holding 1, 0, 1, and finds all three elements of its own variable updated. An empty list yields an empty result, and no single selector is called.

For the contour case, take two parts and only one contour list. Today that situation cannot be expressed in one call, so each caller keeps the pairing straight by itself. With ExportSelectParts the message reads that one contour per item is expected but 1 contours came for 2 items, and neither part has been touched. With two contour slots, both parts are selected and both slots are written back.

If a single selector throws in the middle, the exception travels to the caller as it does now. A caller in the same domain then sees the earlier elements already filled, while a remote caller gets only the exception. I accept that, since swallowing it would hide a failure that the single call reports. Each element also still goes through _functionality separately, so whatever that helper does around a call probably happens once per element, exactly as when the caller loops.

Nine of the eleven list methods have the same one-argument shape and two have the contour shape, so two small generic helpers carry the loops. Each needs a delegate type with ref parameters, because Func cannot express those. I keep both delegates and both helpers private and place them at the end of the class, after the rebar selectors. The element type is inferred from the list, so each public method is a single return statement, and the thing to verify in review is that its list type and selector belong together. The header also has to mention the plural methods, because it currently says that every method binds a delegate and forwards to _instance, which would stop being true.

Tests should use a fake instance and pin down the order of the results, the write-back of elements and of replaced contours, the empty list, and the refusal on unequal counts with zero selector calls recorded. One case should override a single selector in a derived class and confirm that the list version goes through it. A test across two application domains, if the project has a setup for that, should confirm that the caller's list comes back filled, since that is the case the ref parameters exist for.

@@ -8,6 +8,11 @@
  * each argument goes by ref (r) or by value (v), so a new method must use the helper whose pattern
  * matches its own signature. Because the class derives from MarshalByRefObject, callers in another
  * application domain can reach it through a proxy.
+ *
+ * The plural selectors (ExportSelectParts, ExportSelectWelds and so on) are the exception. They bind
+ * nothing on _instance and have no cached delegate. Each calls the matching single selector once per
+ * list element on this side of the proxy, so a caller in another application domain crosses the
+ * boundary once for the whole list. They return the single results unchanged, in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -430,6 +435,19 @@
 		}
 
 		/// <summary>
+		/// Selects every part in the list through ExportSelectPart. pContours must hold one entry
+		/// per part; the entry at an index belongs to the part at the same index. The returned list
+		/// holds the result of each single call, in input order.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The two lists differ in length. No part has been selected in that case.
+		/// </exception>
+		public virtual List<int> ExportSelectParts(ref List<dotPart_t> pParts, ref List<List<dotContourPoint_t>> pContours)
+		{
+			return SelectEachWithContour(pParts, pContours, ExportSelectPart);
+		}
+
+		/// <summary>
 		/// A nested list of polycurves and the int FaceType both go by ref alongside the part, so
 		/// the helper is Invoke3rrr and the target can assign FaceType.
 		/// </summary>
@@ -527,6 +545,25 @@
 		}
 
 		/// <summary>
+		/// List version of ExportSelectBooleanPart. The returned list holds the result of each
+		/// single call, in input order.
+		/// </summary>
+		public virtual List<int> ExportSelectBooleanParts(ref List<dotBooleanPart_t> pBooleanParts)
+		{
+			return SelectEach(pBooleanParts, ExportSelectBooleanPart);
+		}
+
+		public virtual List<int> ExportSelectFittingOrCutPlanes(ref List<dotFittingOrCutPlane_t> pFittingOrCutPlanes)
+		{
+			return SelectEach(pFittingOrCutPlanes, ExportSelectFittingOrCutPlane);
+		}
+
+		public virtual List<int> ExportSelectEdgeChamfers(ref List<dotEdgeChamfer_t> pEdgeChamfers)
+		{
+			return SelectEach(pEdgeChamfers, ExportSelectEdgeChamfer);
+		}
+
+		/// <summary>
 		/// The treatment and its contour list both go by ref, following the same two-ref pattern as
 		/// part selection with a contour.
 		/// </summary>
@@ -540,6 +577,18 @@
 			return _functionality.Invoke2rr(ref pTreatment, ref pContour, _exportSelectSurfaceTreatment);
 		}
 
+		/// <summary>
+		/// List version of ExportSelectSurfaceTreatment. As with ExportSelectParts, pContours must
+		/// hold one entry per treatment.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The two lists differ in length. No treatment has been selected in that case.
+		/// </exception>
+		public virtual List<int> ExportSelectSurfaceTreatments(ref List<dotSurfaceTreatment_t> pTreatments, ref List<List<dotContourPoint_t>> pContours)
+		{
+			return SelectEachWithContour(pTreatments, pContours, ExportSelectSurfaceTreatment);
+		}
+
 		public virtual int ExportSelectWeld(ref dotWeld_t pWeld)
 		{
 			if (_exportSelectWeld == null)
@@ -548,6 +597,15 @@
 			}
 
 			return _functionality.Invoke1r(ref pWeld, _exportSelectWeld);
+		}
+
+		/// <summary>
+		/// List version of ExportSelectWeld. The returned list holds the result of each single
+		/// call, in input order.
+		/// </summary>
+		public virtual List<int> ExportSelectWelds(ref List<dotWeld_t> pWelds)
+		{
+			return SelectEach(pWelds, ExportSelectWeld);
 		}
 
 		/// <summary>
@@ -582,6 +640,20 @@
 			}
 
 			return _functionality.Invoke1r(ref pRebarGroup, _exportSelectRebarGroup);
+		}
+
+		/// <summary>
+		/// List version of ExportSelectSingleRebar. The returned list holds the result of each
+		/// single call, in input order.
+		/// </summary>
+		public virtual List<int> ExportSelectSingleRebars(ref List<dotSingleRebar_t> pSingleRebars)
+		{
+			return SelectEach(pSingleRebars, ExportSelectSingleRebar);
+		}
+
+		public virtual List<int> ExportSelectRebarGroups(ref List<dotRebarGroup_t> pRebarGroups)
+		{
+			return SelectEach(pRebarGroups, ExportSelectRebarGroup);
 		}
 
 		public virtual int ExportSelectRebarBars(ref dotWire_t pWire)
@@ -670,5 +742,72 @@
 
 			return _functionality.Invoke1r(ref pRebarSplice, _exportSelectRebarSplice);
 		}
+
+		/// <summary>
+		/// List version of ExportSelectRebarMesh. The returned list holds the result of each single
+		/// call, in input order.
+		/// </summary>
+		public virtual List<int> ExportSelectRebarMeshes(ref List<dotRebarMesh_t> pRebarMeshes)
+		{
+			return SelectEach(pRebarMeshes, ExportSelectRebarMesh);
+		}
+
+		public virtual List<int> ExportSelectRebarStrands(ref List<dotRebarStrand_t> pRebarStrands)
+		{
+			return SelectEach(pRebarStrands, ExportSelectRebarStrand);
+		}
+
+		public virtual List<int> ExportSelectRebarSplices(ref List<dotRebarSplice_t> pRebarSplices)
+		{
+			return SelectEach(pRebarSplices, ExportSelectRebarSplice);
+		}
+
+		private delegate int SelectByRef<T>(ref T item);
+
+		private delegate int SelectWithContourByRef<T>(ref T item, ref List<dotContourPoint_t> contour);
+
+		/// <summary>
+		/// Calls selector once per element and stores what it leaves in the element back at the
+		/// same index. The public callers take their list by ref although it is never replaced
+		/// here: through a proxy the list is a copy, and only a ref argument travels back.
+		/// </summary>
+		private static List<int> SelectEach<T>(List<T> items, SelectByRef<T> selector)
+		{
+			List<int> results = new List<int>(items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				// A list element cannot be passed by ref, so it goes through a local.
+				T item = items[i];
+				results.Add(selector(ref item));
+				items[i] = item;
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Same as SelectEach, with the contour at each index passed and stored back alongside the
+		/// element.
+		/// </summary>
+		private static List<int> SelectEachWithContour<T>(List<T> items, List<List<dotContourPoint_t>> contours, SelectWithContourByRef<T> selector)
+		{
+			// Checked up front so that a mismatch cannot leave the lists half filled.
+			if (contours.Count != items.Count)
+			{
+				throw new ArgumentException("Expected one contour per item, but got " + contours.Count + " contours for " + items.Count + " items.");
+			}
+
+			List<int> results = new List<int>(items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				T item = items[i];
+				List<dotContourPoint_t> contour = contours[i];
+				results.Add(selector(ref item, ref contour));
+				items[i] = item;
+				contours[i] = contour;
+			}
+
+			return results;
+		}
 	}
 }
